Hint counts are requested even for people who have no valid external ID. The gid built for such a person has nothing before the 1030 segment, so it identifies nobody, and all such people in a tree share the same one. In a batch that meaningless gid travels with the good ones, and a person who was never properly asked about can be shown as having zero hints. Only people with a valid external ID should be sent to the service. The others should get an error result, and no call should be made when nobody is left to ask about.

The gid is the only thing that tells the service which person a count is for. Both fetch paths build it with the same format string, and both put an empty string in the first position when `person.ExternalID.IsValid` is false. The outcome is not an absent gid but a malformed one, and nothing afterwards can tell it apart from a real one. The comment in the single-person path even says so: an invalid ID leaves the first part empty and the gid is still sent.

Take tree ID 77. A person whose external ID text is 512 gets `512:1030:77`, which is right. A person with an invalid ID gets `:1030:77`, and so does every other person in that tree who lacks one. If the service ever answered for that key, the same count would land on all of them. If it does not answer, the batch loop follows its missing-gid rule and hands back an empty result cached for one minute, which reads as "no hints" rather than "not asked".

The batch path already has the right idea for a neighbouring case. When the weak reference no longer yields a person, the map holds an empty string for that request key, the gid is left out of `PersonGids`, and the loop turns the entry into an error result. A person without a valid external ID is in the same position: there is nothing to ask for. The existing marker can carry both meanings, so the loop's condition does not need to change at all.

So I want one place that builds the gid and returns an empty string when the external ID is not valid. I am calling it `CreatePersonGid`; it takes the person and the sync state. The format for a valid ID stays exactly `A:1030:B`, because the service's answers are probably matched by that text, and any variation would lose every lookup. Having both paths go through it also stops the two format strings from drifting apart.

I considered returning the empty, zero-count result for these people instead of an error. It is closer to what they most likely get today, but it claims something the provider does not know. Zero hints should mean the service was asked about that person and had nothing to report. An error result matches how a collected person is treated, and it keeps both fetch paths consistent. How the queue reacts to errors, for instance whether it asks again soon, still has to be checked.

Another option is to lean on the checks that come earlier. The header comment says `PreparePerson` fills in a missing external ID and `IsEnabledForPerson` only accepts people whose ID is valid, so most invalid people are probably stopped before a fetch starts. But the fetch code itself reads `IsValid` at the moment it builds the gid and has a branch for false, so it plainly allows for the case. Handling that branch properly is better than trusting that it can never be reached.

I also do not want to resolve the missing ID from inside the fetch. That would mix preparation into the request code and, in a batch, would mean waiting on a lookup per person before anything is sent. The fetch only needs to decide whether it has something to ask. If an ID turns up later, the next fetch for that person builds a proper gid with no extra work here.

Once invalid people are left out, a batch can end up with no gids. That can already happen when every person in it has been collected, but it becomes more likely now. Sending a request that names nobody is pointless, so after building the map I check whether all its values are empty and return the batch error results straight away. For an empty list of requests that check is also true, and the answer is then simply an empty dictionary.

For that check I look at the map's values rather than at the request's `PersonGids`. The map already has one entry per key and uses the empty string as its marker, so the test reads naturally beside the call that creates it. It also keeps clear of members around which this file suppresses obsolete warnings. The early return sits before the `try`, which is fine, since there is no awaited call left to cancel in that case.

As a mixed example, consider keys a, b and c on tree 77, where a has external ID text 512 and b and c have invalid IDs. Today the map holds `512:1030:77` for a and `:1030:77` for both b and c, and all three go into the request. Afterwards a is unchanged, while b and c map to the empty string. Only a's gid is sent, b and c get error results, and a is still handled from the service's answer as before.

The single-person path needs its own guard, since it has no map. With the invalid person on tree 77 it now formats `:1030:77` and goes on to build a request around it. With the new check it returns `ErrorWebResult()` before building anything, just as it already does a few lines earlier when there is no sync state. The comments that describe the empty string as meaning only a collected person, or that say a malformed gid is still sent, become false and have to be reworded too.

Tests should pin the proxy's input as well as the results. A valid person must still produce `512:1030:77` in both paths. An invalid person alone must yield an error and no proxy call. A mixed batch must send only the valid gid and return an entry for every key, with errors for the invalid ones. A batch of only invalid or collected people must make no call and return an error per key. A valid gid the service omits must still give the empty result rather than an error.

@@ -3,10 +3,11 @@
  * family tree count and a collection count. The constructor gives the hint queue this class's
  * batch fetch method and creates the document observer. Each person is identified to the service
  * by a gid made of the person's external ID, a fixed 1030 segment and the tree ID from the current
- * sync state. PreparePerson fills in a missing external ID, and IsEnabledForPerson only accepts
- * people whose ID is valid. The single-person and batch paths share the result builders, which
- * choose cache lifetimes from the service's answer, and Dispose releases the proxy and clears
- * WorkItem.
+ * sync state; a person without a valid external ID has no gid, is not sent to the service and gets
+ * an error result. PreparePerson fills in a missing external ID, and IsEnabledForPerson only
+ * accepts people whose ID is valid. The single-person and batch paths share the gid builder and the
+ * result builders, which choose cache lifetimes from the service's answer, and Dispose releases the
+ * proxy and clears WorkItem.
  */
 using FTM.Research.Services.DocumentObservers;
 using FTM.Research.Services.Internal;
@@ -167,8 +168,16 @@
 
             GetPersonHintCountsRequest hintRequest;
             // The returned map pairs each request key with its gid, or an empty string when the
-            // person is gone; hintRequest holds only the non-empty gids.
+            // person is gone or has no valid external ID; hintRequest holds only the non-empty
+            // gids.
             var personExternalIds = CreateGroupHintRequest(requests, ftmSyncState, out hintRequest);
+
+            // Without a single usable gid the request would name nobody, so the service is not
+            // called at all.
+            if (personExternalIds.Values.All(string.IsNullOrEmpty))
+            {
+                return GetBatchErrorWebResults(requests);
+            }
 
             try
             {
@@ -188,8 +197,8 @@
                 // an entry even when the service omits a person.
                 foreach (var key in personExternalIds.Keys)
                 {
-                    // Empty means the person object was no longer alive, so there was nothing to
-                    // ask for.
+                    // Empty means the person object was no longer alive or had no valid external
+                    // ID, so there was nothing to ask for and the count stays unknown.
                     if (personExternalIds[key] == string.Empty)
                     {
                         dictionary[key] = ErrorWebResult();
@@ -197,8 +206,8 @@
                     else
                     {
                         PersonHintCountsInfo personHintsInfo = null;
-                        // A gid that is missing from the response gets an empty result cached for
-                        // one minute, not an error.
+                        // A gid that was sent but is missing from the response gets an empty
+                        // result cached for one minute, not an error.
                         if (response.HintCounts?.ContainsKey(personExternalIds[key]) ?? false)
                         {
                             personHintsInfo = response.HintCounts[personExternalIds[key]];
@@ -268,6 +277,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the gid that identifies a person to the service: external ID text A and tree ID B
+        /// give "A:1030:B". Without a valid external ID the gid would identify nobody, so the
+        /// result is an empty string, which must not be sent.
+        /// </summary>
+        private static string CreatePersonGid(IPerson person, FtmSyncState ftmSyncState)
+        {
+            if (!person.ExternalID.IsValid)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}:1030:{1}", person.ExternalID.ToString(), ftmSyncState.TreeId);
+        }
+
         protected override async Task<WebResult> GetHintFromWeb(bool isUrgent, IPerson person, CancellationToken requestCancellationToken)
         {
             // Same guard as the batch path, returning one error result.
@@ -277,9 +301,14 @@
                 return ErrorWebResult();
             }
 
-            // With external ID text A and tree ID B the gid is "A:1030:B"; an invalid ID leaves A
-            // empty, and the gid is still sent.
-            var personExternalId = string.Format("{0}:1030:{1}", person.ExternalID.IsValid ? person.ExternalID.ToString() : string.Empty, ftmSyncState.TreeId);
+            // No gid means the person has no valid external ID. The service cannot be asked about
+            // them, so this is an error rather than a count of zero, as in the batch path.
+            var personExternalId = CreatePersonGid(person, ftmSyncState);
+            if (string.IsNullOrEmpty(personExternalId))
+            {
+                return ErrorWebResult();
+            }
+
             // Asks for Record and AddConnectedTrees counts, the same options the batch request
             // uses.
             var hintRequest = new GetPersonHintCountsRequest
@@ -323,12 +352,11 @@
             foreach (var request in requests)
             {
                 IPerson person;
-                // People are held by weak reference; a collected person gets an empty string,
-                // which is left out of PersonGids but kept in the map so the caller can report an
-                // error for that key.
+                // People are held by weak reference; a collected person gets an empty string, the
+                // same value CreatePersonGid gives for an invalid external ID. It is left out of
+                // PersonGids but kept in the map so the caller can report an error for that key.
                 personExternalIds[request.Key] = request.Person.TryGetTarget(out person)
-                    ? string.Format("{0}:1030:{1}", person.ExternalID.IsValid ? person.ExternalID.ToString() : string.Empty,
-                        ftmSyncState.TreeId)
+                    ? CreatePersonGid(person, ftmSyncState)
                     : string.Empty;
             }
 
